Closing a promo panel with its close button hides it, but then nothing follows. The tutorial or welcome-back instructions never appear, and only the first promo in the list can be closed at all. Closing any promo should dismiss it and continue to the instructions.

On the first load after game start, `LoadAd` picks one promo panel that has not been shown and activates it. The instructions only appear in the branch where no promo is shown. The comment there says `PoliceRoadRiot` shows them after its panel is used. That is true when the player follows the link. It is not true when the player dismisses the panel. `CloseAd` only checks for the string "PoliceRoadRiot", deactivates `AdsToShowList[0]` and stops. A new player who closes the promo therefore does not see the tutorial text on that load. A returning player does not see the welcome-back text on that load. `GameManager.WelcomeBack` also stays "Yes" until the next scene load. Any name other than "PoliceRoadRiot" does nothing, so a second promo added to the list could not be closed.

I want closing to behave like using the panel, minus the link and minus marking it as shown. The "PoliceRoadRiot" branch keeps hiding entry 0, so existing button bindings still work. For any other name, the method hides whichever entries of `AdsToShowList` are currently active. `LoadAd` activates exactly one, so this closes the open panel without needing a name-to-index table. After either branch, the method clears `AdsNotShown` and calls `ShowInstructions`, as `PoliceRoadRiot` already does. I would rather reuse `ShowInstructions` than copy the tutorial and welcome-back branches a fourth time. The key "Ad1Shown" is deliberately left untouched, so a dismissed promo can still be offered on a later game start.

Take IsMainTutorial "Yes" and CloseAd("PoliceRoadRiot"). Today the promo hides and `InstructionsPanel` stays inactive. With the change, the tutorial text is set, the panel becomes active and WelcomeBack becomes "No". With CloseAd("SomeOtherAd") while `AdsToShowList[1]` is active, today nothing happens. With the change, that panel is hidden and instructions follow. If neither IsMainTutorial is "Yes" nor WelcomeBack is "Yes", `ShowInstructions` shows nothing, which matches the other paths.

The comment in `LoadAd` has to say that instructions also follow a closed panel. A test should close a promo with the tutorial flag set and check that the instructions panel is active and WelcomeBack is "No". It should also check that "Ad1Shown" is still "No".

@@ -63,8 +63,8 @@
             }
             else
             {
-                // Instructions show here only when no promo panel is shown. PoliceRoadRiot shows
-                // them after its panel is used.
+                // Instructions show here only when no promo panel is shown. Otherwise they show
+                // once the panel is used (PoliceRoadRiot) or closed (CloseAd).
                 if (PlayerPrefs.GetString("IsMainTutorial").Equals("Yes"))
                 {
                     InstructionsDesText.text = "Hey Rider welcome to\nmoto rider .\n\nlet's get you ridding\na bike and let's see\nwhat you got";
@@ -104,6 +104,23 @@
         {
             AdsToShowList[0].SetActive(false);
         }
+        else
+        {
+            // Any other name closes whichever promo panel is open, so further panels can share
+            // this close handler.
+            foreach (GameObject adPanel in AdsToShowList)
+            {
+                if (adPanel.activeSelf)
+                {
+                    adPanel.SetActive(false);
+                }
+            }
+        }
+
+        // Closing a promo without using it still leads on to the tutorial or welcome-back text.
+        // The panel is not marked shown, so it can be offered again on a later game start.
+        AdsNotShown.Clear();
+        ShowInstructions();
     }
 
     public void LetsGo()
